The engine settings carry a flag saying whether they are metric, but the numbers behind it only come in metric. Gravity, the velocity limits, and the velocity and mass scale factors keep their metric values when the flag is turned off, so the flag and the numbers disagree. We want to be able to start from the same defaults expressed in feet and pounds, and to switch an existing settings object between the two systems with its values carried over. Existing code that creates the settings with no arguments, or sets the flag directly, must keep getting what it gets today.

The settings object has a public field b_metric that claims to describe the unit system, and beside it sit fields whose numbers only mean something once the unit system is known. The constructor sets b_metric to true and g_z to -9.80665, and its comment says the two belong together. Nothing keeps them together afterwards. Setting b_metric to false flips a boolean and leaves -9.80665 where it was, which as an imperial acceleration is less than a third of standard gravity.

This matters because callers really do change the flag. The project settings code assigns b_metric from its own unit setting, and other code reads and writes g_z and normal_vel_cutoff through properties. Whether an imperial project then fixes up every number by hand, or the engine compensates somewhere, still has to be checked. Either way, this class writes the metric defaults, so it is the natural place to be able to express them in the other system.

I want two things: a way to construct the defaults in a chosen system, and a way to convert an object that already holds user values. The second is the real operation and the first is a thin use of it. So I add a ConvertUnits method that scales the dimensional fields and sets the flag, and a constructor taking a bool that runs the existing constructor and then converts. The default numbers stay written once, in metric, rather than gaining a second imperial table that could drift from the first.

The tempting alternative is to turn b_metric into a property that rescales everything when it is assigned. I reject that because existing callers assign the flag directly and may set or convert the other values themselves, so a rescaling setter would silently change their numbers. Turning a public field into a property could also break anything that passes it by reference. With an explicit method, direct assignment does exactly what it does now, and the comment on the field says so.

The choice of fields is the part to be careful about. Gravity's three components are accelerations and the two cutoffs and switch_velocity are velocities, so with seconds common to both systems they all scale by the length factor alone. I also treat vel_scale_factor as a velocity and mass_scale_factor as a mass, which is an inference from their names and should be confirmed against the engine. max_steps_per_rock is a count, and max_timestep and interpolation_timestep are times, so they stay put. I leave angular_drag_coeff and contact_drag_coeff alone as coefficients, which is probably right but deserves the same check.

For the factors I use the exact definitions, 0.3048 metres to the foot and 0.45359237 kilograms to the pound. Going to metric multiplies by them and going to imperial multiplies by their reciprocals. Imperial mass here means pounds, not slugs, and the comments state that so a reader does not have to work it out from the constant.

Take the defaults first. Today the only way to ask for imperial is to construct the object and set b_metric to false, which leaves g_z at -9.80665. With the new constructor given false, g_z becomes -9.80665 divided by 0.3048, about -32.174, and b_metric is false. g_x and g_y are zero and remain zero. Given true, the conversion returns at once and the result is the same as the constructor without arguments.

Now take an object that a caller has filled with a stopped_vel_cutoff of 0.5 and a mass_scale_factor of 1000 while b_metric is true. At present, clearing the flag leaves 0.5 and 1000, which then read as half a foot per second and a thousand pounds. Calling ConvertUnits(false) gives about 1.640 and about 2204.62, the same physical quantities. Calling it a second time with false changes nothing, since the flag already matches.

That early return has a consequence: the method trusts b_metric to describe the current numbers. If a caller has already assigned false directly over metric values, asking for imperial afterwards is a no-op, and asking for metric shrinks values that were metric all along. The object cannot detect this, so I put the requirement in the method's comment. A round trip also goes through floating-point multiplication, so a value may come back differing in its last digits.

A test should pin the constructor without arguments to b_metric true and g_z of exactly -9.80665, and the imperial one to about -32.174 with the flag cleared. It should check that every converted field moves by its proper factor, that the step count and both time steps do not move, that a repeated conversion is harmless, and that a round trip returns the starting values within a small tolerance. One more case should assign b_metric directly and confirm that no other field changes. The header comment currently says the class has no behaviour of its own, so it needs rewording to admit the unit handling.

@@ -1,7 +1,8 @@
 /*
- * Holds simulation settings as public fields, with defaults set in the constructor. It has no
- * behaviour of its own, so callers read and overwrite the fields directly before passing the
- * object on.
+ * Holds simulation settings as public fields, with defaults set in the constructor. Callers read
+ * and overwrite the fields directly before passing the object on. The only behaviour here is the
+ * unit handling: the settings can be created in, or converted between, metric units (metres and
+ * kilograms) and imperial units (feet and pounds).
  */
 using std;
 
@@ -11,21 +12,31 @@
 {
     public class EngineConditionWrapper
     {
+        // Exact by definition of the international foot and pound.
+        private const double metres_per_foot = 0.3048;
+        private const double kilograms_per_pound = 0.45359237;
+
+        // True for metres and kilograms, false for feet and pounds. Assigning this only changes
+        // the flag; use ConvertUnits to carry the dimensional settings over as well.
         public bool b_metric;
+        // Gravity components, in m/s² or ft/s².
         public double g_x;
         public double g_y;
         public double g_z;
         public int max_steps_per_rock;
         public double max_timestep;
+        // The next three are velocities, in m/s or ft/s.
         public double stopped_vel_cutoff;
         public double normal_vel_cutoff;
         public double switch_velocity;
         public double interpolation_timestep;
 
         public bool b_use_scale_rn_vel;
+        // In m/s or ft/s.
         public double vel_scale_factor;
 
         public bool b_use_scale_rn_mass;
+        // In kilograms or pounds.
         public double mass_scale_factor;
         public bool b_use_angular_vel;
 
@@ -52,7 +63,8 @@
             g_x = 0;
             g_y = 0;
             // Gravity defaults to (0, 0, -9.80665), which is standard gravity in m/s² pointing
-            // down the z axis. This matches b_metric being true.
+            // down the z axis. This matches b_metric being true. All defaults here are written in
+            // metric units; the constructor taking a unit system converts them when needed.
             g_z = -9.80665;
 
             max_steps_per_rock = 20000;
@@ -88,5 +100,36 @@
             b_use_specific_seed = false;
             specific_seed = 345754;
         }
+
+        // The same defaults, expressed in metric or imperial units.
+        public EngineConditionWrapper(bool metric) : this() {
+            ConvertUnits(metric);
+        }
+
+        // Converts every setting that carries a length or a mass to the requested unit system and
+        // sets b_metric to match. Does nothing when b_metric already has the requested value, so
+        // b_metric must describe the current values when this is called.
+        public void ConvertUnits(bool to_metric) {
+            if (to_metric == b_metric)
+                return;
+
+            double length_factor = to_metric ? metres_per_foot : 1.0 / metres_per_foot;
+            double mass_factor = to_metric ? kilograms_per_pound : 1.0 / kilograms_per_pound;
+
+            // Times are in seconds in both systems, so accelerations and velocities scale with
+            // length alone. Counts, times and coefficients are left as they are.
+            g_x *= length_factor;
+            g_y *= length_factor;
+            g_z *= length_factor;
+
+            stopped_vel_cutoff *= length_factor;
+            normal_vel_cutoff *= length_factor;
+            switch_velocity *= length_factor;
+            vel_scale_factor *= length_factor;
+
+            mass_scale_factor *= mass_factor;
+
+            b_metric = to_metric;
+        }
     }
 }
